Pressing Quit in the pause menu leaves the game at once. It loads the main menu, sets up score submission and tears down the level's enemies. On a phone, one stray tap on Quit, or a double tap meant for something else, ends a run the player wanted to keep playing.

Quit should first ask whether the player really means to go back to the main menu, with a way to cancel. The phone's back/menu key should dismiss that question the way it steps back from the Options and Unlocks screens. Resuming the game should also clear the question.

The pause menu's top screen draws Resume, then Options and Unlocks when those components are set, then Quit. Each button is one row lower than the last, at `sy * 0.1f` steps from `sy * 0.3f`. When Quit is pressed, its block runs right away. It calls `Show(string.Empty)`, sets `Time.timeScale` back to 1, asks the `LevelDirector` to destroy all enemies permanently, sets the `MainMenuSubmitScores` preference and loads the "Main" level. Nothing stands between the tap and leaving the scene. That is the weakness: on a touch screen the Quit row is a wide button right under the other choices, and one accidental touch ends the session.

The file already handles a "step back" idea for the Options and Unlocks screens. `currentGUI` names the screen, `RenderGUI` draws it with a Back button, and `QueryMenuButton` turns the menu key into "leave the screen" while `currentGUI` is not empty. A quit question fits that pattern. It is another state the pause menu can be in, and the same key should back out of it.

I considered making the question another entry in `currentGUI`, but that string is more than a label. `Show` passes it to `optionsMenuGUI.OnShowGUI` and `unlocksMenuGUI.OnShowGUI`, and those components probably decide from the name whether they are showing. A made-up name such as "QuitConfirmation" would travel into them for no reason. The Back button that every non-empty `currentGUI` gets would also sit under the question. A separate boolean, `quitConfirmationVisible`, keeps the question out of the components' business. It only needs to be checked in three places: the menu key, resuming, and drawing.

For drawing, the check goes after the `currentGUI` block and before the Resume button. That block already returns whenever a screen is open, and the question can only be raised from the top screen. So the two states never overlap. Once the question is up, the early return hides Resume, Options, Unlocks and Quit, and the player cannot open the Options screen underneath it. The question is a box over the middle of the field with a label "Quit to the main menu?", a Cancel button on the left and a Quit button on the right, both at `sy * 0.5f`, each a third of the width.

The exit itself moves into a private `QuitToMainMenu` with exactly the old steps in the old order. I keep the old comment about the HUD's game-over Quit and the normal game's save with it, and I also clear the question flag there. The top screen's Quit now only calls a `ShowQuitConfirmation` that raises the flag and notes the time. Cancel just drops the flag, which brings the pause buttons back on the next OnGUI pass.

The time matters because of double taps. Where the old Quit button sits depends on which components are present. With only one of Options and Unlocks set, Quit is the third row at `sy * 0.5f`. It spans `sx * 0.2f` to `sx * 0.8f` across and the same height as the new buttons, so it overlaps the question's Quit button, which spans `sx * 0.52f` to `sx * 0.85f` at the same height. A second tap at that spot would answer the question it just raised. So the question's Quit is drawn with `GUI.enabled` false until `QuitConfirmationDelay`, 0.3 seconds, has passed since the question came up. I save and restore the earlier `GUI.enabled` value so nothing drawn after it inherits the change.

The clock has to be `Time.realtimeSinceStartup`, not `Time.time`. The menu is only visible while `PauseGame(true)` has set `Time.timeScale` to 0, and the scaled clock does not move then, so the button would never enable.

In `QueryMenuButton` the menu key gains one branch, placed before the `currentGUI` test. With the menu visible and the question up, the key hides the question and does nothing else. It does not resume the game, just as it does not resume from the Options screen but only steps back. I fix the comment above the method to say so. Because the question is only raised from the top screen, the order of the two branches matters only for clarity, but putting the question first states the intent.

`PauseGame(false)` has to clear the flag. Otherwise a question left open would come back the next time the menu is shown. I fold this into the existing `!pause` test that already leaves an open screen. `PauseGame(true)` leaves the flag alone on purpose. `OnApplicationPause` calls it when the app comes back, and the HUD probably calls it from its own code paths too. A player who switches apps while the question is up should find the question still there, not the pause buttons.

Some things stay as they are. The HUD's Menu button already hides itself while `isMainMenuVisible` is set, so it cannot raise the question twice. `isMainMenuVisible` keeps its meaning, so the ball-release check that reads it still sees the menu as up while the question shows. The HUD still darkens the field and calls `RenderGUI` in the same way. No public member changes name or signature, and the scene setup that assigns `optionsMenuGUI`, `unlocksMenuGUI` and `blackGround` needs nothing new.

Take an example with `sx = 480` and `sy = 800`, and both Options and Unlocks set. Today, a tap on Quit at y 480 to 544 loads "Main" on the same frame. With the change, that tap brings up the box from y 240 to 496. Cancel covers x 72 to 230 and Quit x 250 to 408, both at y 400 to 464. A later tap on the right button leaves exactly as before, and the menu key or Cancel returns to the four pause buttons. With only Options set, the old Quit row is at y 400 to 464, right under the question's Quit. A double tap there lands while the button is still disabled, and nothing happens.

The Quit label on the question's button is the same word as the original button, so players still read the same choice. The new strings are plain text in the GameMenu skin, which already sets the font sizes for this menu, so the box and label scale with it.

A test should pin down several things. One tap on the top screen's Quit does not load a level and sets the question visible. Cancel, the menu key and `PauseGame(false)` each clear it. `PauseGame(true)` does not clear it. The question's Quit ignores presses within 0.3 real seconds even though `Time.timeScale` is 0. After that, it runs the old sequence: the timescale back to 1, enemies destroyed, `MainMenuSubmitScores` set to 1, and "Main" loaded.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 // The in-game pause menu, drawn by the HUD: the HUD's "Menu" button or the menu key pauses the game; then resume,
-// the Options and (in-game) Unlocks screens, or quit to the main menu
+// the Options and (in-game) Unlocks screens, or quit to the main menu once the player confirms it
 [Serializable]
 public class GameMenu : MonoBehaviour
 {
@@ -29,6 +29,17 @@
 	[NonSerialized]
 	private bool applicationPaused;
 	
+	// Quit asks before leaving: a stray tap on it would end the game
+	[NonSerialized]
+	private bool quitConfirmationVisible;
+	
+	// Time.realtimeSinceStartup when the question came up (the game's clock stands still while paused)
+	[NonSerialized]
+	private float quitConfirmationShownAt;
+	
+	// How long the question's Quit stays disabled, so the tap that asked cannot also answer it
+	private const float QuitConfirmationDelay = 0.3f;
+	
 	public virtual void Start()
 	{
 		if(null == guiSkin)
@@ -47,7 +58,7 @@
 	}
 	
 	// Called from the HUD's OnGUI: the HUD's Menu button pauses (the top bar draws its own in first person play); the
-	// menu key pauses, steps back from a screen, or resumes
+	// menu key pauses, steps back from a screen or the quit question, or resumes
 	public virtual void QueryMenuButton()
 	{
 		Rect view = aspectRatioDirector.pixelRect;
@@ -59,6 +70,8 @@
 		menuButtonPressed = false;
 		if(!isMainMenuVisible)
 			PauseGame(true);
+		else if(quitConfirmationVisible)
+			quitConfirmationVisible = false;
 		else if(0 != currentGUI.Length)
 			Show(string.Empty);
 		else
@@ -67,8 +80,12 @@
 	
 	public virtual void PauseGame(bool pause)
 	{
-		if(!pause && 0 != currentGUI.Length)
-			Show(string.Empty);
+		if(!pause)
+		{
+			quitConfirmationVisible = false;
+			if(0 != currentGUI.Length)
+				Show(string.Empty);
+		}
 		isMainMenuVisible = pause;
 		Time.timeScale = pause ? 0 : ConfigurationDirector.GetGameSpeed();
 	}
@@ -115,6 +132,12 @@
 			return;
 		}
 		
+		if(quitConfirmationVisible)
+		{
+			RenderQuitConfirmation(sx, sy);
+			return;
+		}
+		
 		if(GUI.Button(button, "Resume"))
 			PauseGame(false);
 		button.y += sy * 0.1f;
@@ -131,15 +154,42 @@
 			button.y += sy * 0.1f;
 		}
 		if(GUI.Button(button, "Quit"))
+			ShowQuitConfirmation();
+	}
+	
+	private void ShowQuitConfirmation()
+	{
+		quitConfirmationVisible = true;
+		quitConfirmationShownAt = Time.realtimeSinceStartup;
+	}
+	
+	// The question Quit asks: Cancel goes back to the pause buttons, Quit leaves for the main menu
+	private void RenderQuitConfirmation(float sx, float sy)
+	{
+		GUI.Box(new Rect(sx * 0.1f, sy * 0.3f, sx * 0.8f, sy * 0.32f), string.Empty);
+		GUI.Label(new Rect(sx * 0.15f, sy * 0.33f, sx * 0.7f, sy * 0.12f), "Quit to the main menu?");
+		if(GUI.Button(new Rect(sx * 0.15f, sy * 0.5f, sx * 0.33f, sy * 0.08f), "Cancel"))
 		{
-			// As the HUD's game-over Quit does; a normal game's save stays for Resume
-			Show(string.Empty);
-			Time.timeScale = 1;
-			LevelDirector levelDirector = LevelDirector.Get();
-			if(null != levelDirector)
-				levelDirector.DestroyAllEnemiesPermanently();
-			PlayerPrefs.SetInt("MainMenuSubmitScores", 1);
-			Application.LoadLevel("Main");
+			quitConfirmationVisible = false;
+			return;
 		}
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = Time.realtimeSinceStartup - quitConfirmationShownAt >= QuitConfirmationDelay;
+		if(GUI.Button(new Rect(sx * 0.52f, sy * 0.5f, sx * 0.33f, sy * 0.08f), "Quit"))
+			QuitToMainMenu();
+		GUI.enabled = wasEnabled;
+	}
+	
+	// As the HUD's game-over Quit does; a normal game's save stays for Resume
+	private void QuitToMainMenu()
+	{
+		quitConfirmationVisible = false;
+		Show(string.Empty);
+		Time.timeScale = 1;
+		LevelDirector levelDirector = LevelDirector.Get();
+		if(null != levelDirector)
+			levelDirector.DestroyAllEnemiesPermanently();
+		PlayerPrefs.SetInt("MainMenuSubmitScores", 1);
+		Application.LoadLevel("Main");
 	}
 }
